Saving an OrderSignoff copies the row to the other database groups that share the table, but the groups drift apart afterwards. Deleting a signoff, by saving a deleted row or through either Delete helper, removes it from one group only. Updating one never carries a changed order, user, device or order image id to rows that already exist elsewhere. Deletes and reference id changes should reach every sharing group. Delete with an access type should use the same group connection as a normal save. An update that finds no row in group 0 should write nothing there.

The fan-out in Save handles two row states. For a Modified row it loads the row with the same IdOrderSignoff in each other group, or builds one when it is absent, and for an Added row it prepares a fresh insert per group. Nothing answers a Deleted row, so the loop runs through the groups, puts nothing in signoffList, and only the primary row goes away. The comment on the first Delete helper even says that only the current group's row is deleted.

That leaves orphans. A signoff created through Save exists in every sharing group under one key, and a delete then takes it out of one of them. Anything reading another group still finds the signoff, and nothing in these lines ever cleans it up. Since the class takes responsibility for writing the copies, I think it should take responsibility for removing them too.

The second gap is quieter. When the row is found in another group, the only transfer onto it is this.Clone(objOther), and Clone skips every column whose lower-cased name starts with "id". The four manual assignments of IdOrder, IdUser, IdDevice and IdOrderImage sit inside the branch for a row that is not found. An existing copy therefore receives new notes or a new status but keeps its old reference ids for good.

Take signoff 5021 saved with IdOrderImage 300 and later pointed at image 345. Today the primary row ends up with 345 and the existing row in the other group still says 300, even though its other columns are refreshed. With the new lines, CloneReferenceIds runs after Clone on the loaded row, so both groups hold 345.

Now take Delete(5021) with the row present in two other groups. Today signoffList stays empty and two rows survive. With the new lines, BuildGroupCopies loads 5021 in each of those groups, marks each loaded entity Deleted and returns both, and they are saved after the primary row as any other copy is. If one of those groups never had the row, the load returns false and that group is skipped.

I could get the deletes done by looping over groups inside the static helpers alone, but then an entity that a caller loads, marks deleted and saves would still remove only one row. The decision belongs where RowState is already examined. The helper with an access type goes through a different Save overload, though, so it needs the same list. That is why I move the loop out of Save into a private method both can call, instead of growing another branch in place.

For a Deleted row I read the key with GetOriginalColumnValue rather than through the IdOrderSignoff property. I am not certain the property stays readable once a row is marked deleted, while original values are what a delete normally works from. The helpers call AcceptChanges before MarkAsDeleted, so the key should already be among the originals. If it were missing, Convert.ToInt64 turns null into 0, and most likely no row is found under that key, so nothing is deleted by accident.

Loading before deleting costs one read per group. The alternative is the key-only trick the helpers use, which skips the read but issues a delete against a row that may not exist. Depending on how the library treats zero affected rows, that could throw for a group that was simply never filled. The update path already does the same load, so I accept the cost.

Copying the reference ids needs care with partly loaded rows. If a caller loads a signoff with only its status column and saves it, assigning this.IdOrder straight across could blank a good order id in every other group. CloneReferenceIds therefore walks GetCurrentListOfColumns, as Clone does, and copies only the listed columns that the row holds. For inserts, a reference id that was never set now stays unset on the copy instead of being assigned explicitly, which matches the primary row. The name comparison ignores case because Clone also lower-cases names before testing them.

Group 0 needs a decision. The present condition avoids the keyed insert when the row is missing there, but it still adds the unloaded objOther to the list with the non-id columns cloned onto it. That entity has no key and no reference ids, so saving it probably inserts a stray signoff under a new key. If I added the reference ids on top, the stray row would even attach itself to a real order. Skipping group 0 when there is nothing to overwrite keeps the evident intent of the condition and drops the stray write.

The access type overload has one more wrinkle. It calls Save(sqlAccessType) directly, and nothing in the helper chooses a connection first. The group list is computed relative to forceDatabaseGroup, so if the primary delete ran against some other connection, one group could be missed. I make it select the same save connection as Save does, and do the same for each copy. The connection line moves into a small method so that all of these places agree. A caller who relied on the default connection in that overload will notice this, which is why the task says so.

Ordering stays primary first. In the access type helper the list is built before the primary delete, the primary is saved, and only then are the copies deleted, so a failing primary save leaves the other groups untouched. A failure halfway through the copies can still leave some groups behind, since I add no transaction across them. Each copy has lookForOtherTablesToSave set to false in one place, at the end of the loop, so a deleted copy cannot fan out again.

OrderSignoffCollection also works on these entities, walking them and recording its own save timing. Its saving probably follows a separate path and does not pass through the entity's Save, so a deletion made through a collection still has to be checked on its own. The members other classes call, such as LogDatabasePerformance, keep their signatures, and the new methods are private.

A test should pin down each state against two groups. Deleting by key, by key with an access type, and by saving a loaded row marked deleted should leave no row in either group, and a group without the row should cause no error. An update of IdOrderImage from 300 to 345 should show 345 in both groups. An update made from a row loaded without IdOrder should leave the other group's IdOrder alone. An update with no matching row in group 0 should leave the row count there unchanged, while a missing row in a non-zero group should still be inserted under the same IdOrderSignoff.

@@ -5,7 +5,8 @@
  * group, and each copy has lookForOtherTablesToSave set to false so that its own Save goes
  * straight to base.Save. The primary row is saved first, with LogChanges collecting differences
  * beforehand and DataLog receiving them afterward. Only then are the copies saved, so a new row's
- * generated key can be handed to them. The static Delete helpers remove a row by key alone.
+ * generated key can be handed to them. A deleted row is likewise removed from the other groups that
+ * hold it. The static Delete helpers remove a row by key alone, in every group sharing the table.
  */
 using System;
 using EntitySpaces.Core;
@@ -30,6 +31,12 @@
 		/// to false on every copy it builds, which stops a copy from fanning out again.
 		/// </summary>
 		internal bool lookForOtherTablesToSave = true;
+
+		/// <summary>
+		/// The columns that point at other tables. Clone skips them because their names start with
+		/// "id", so CloneReferenceIds copies them separately.
+		/// </summary>
+		private static readonly string[] referenceIdColumns = { "IdOrder", "IdUser", "IdDevice", "IdOrderImage" };
 		#endregion
 		
 		public OrderSignoff()
@@ -59,7 +66,7 @@
 		/// Creates a new T and copies every current column whose lower-cased name does not start
 		/// with "id". For example, "IdOrder" becomes "idorder" and is skipped, while
 		/// "OrderSignoffDateIdTimeZone" is copied. The key and the reference ids are therefore left
-		/// unset, and Save assigns them by hand afterward.
+		/// unset, and BuildGroupCopies fills them in where a copy needs them.
 		/// </summary>
 		public override T Clone<T>()
 		{
@@ -79,7 +86,8 @@
 
 		/// <summary>
 		/// Does the same column copy as Clone&lt;T&gt;, but onto an existing entity. It overwrites
-		/// that entity's non-id columns and leaves its id columns as they were.
+		/// that entity's non-id columns and leaves its id columns as they were; CloneReferenceIds
+		/// carries the reference ids.
 		/// </summary>
 		public void Clone(esEntity entity)
 		{
@@ -97,7 +105,7 @@
 		{
 			// Chooses the connection from this entity's forced database group, so base.Save below
 			// runs against that group.
-			this.es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, this.forceDatabaseGroup, "OrderSignoff", "Save");
+			this.SelectSaveConnection();
 
 			// Captured here because the copies saved at the end need to know whether the primary
 			// row was an insert.
@@ -106,56 +114,9 @@
 
 			if (this.lookForOtherTablesToSave)
 			{
-				foreach(var groupNum in SessionData.IfCommonSavetoOtherGroupNumbers("OrderSignoff", this.forceDatabaseGroup))
-				{
-					// For an update, each other group either already holds a row with the same
-					// IdOrderSignoff, which is loaded and then overwritten, or, for a non-zero
-					// group, receives a fresh insert carrying that same key.
-					if (this.RowState == esDataRowState.Modified)
-					{
-						OrderSignoff objOther = new OrderSignoff();
-						objOther.ForceDataBaseGroup(groupNum);
-
-						//load the row from DB that matches by the primary key: (IdOrderSignoff)
-						if (!objOther.LoadByPrimaryKey(this.IdOrderSignoff) && (groupNum != 0))
-						{
-							// The row is absent in this group, so a new one is built from this
-							// row. Clone skips id columns, so the key and each reference id are
-							// copied by hand. Auto-increment is turned off so the insert keeps the
-							// given IdOrderSignoff, and the row is marked Added.
-							objOther = this.Clone<OrderSignoff>();
-							objOther.IdOrderSignoff = this.IdOrderSignoff;
-							objOther.IdOrder = this.IdOrder;
-							objOther.IdUser = this.IdUser;
-							objOther.IdDevice = this.IdDevice;
-							objOther.IdOrderImage = this.IdOrderImage;
-							objOther.Meta.Columns.FindByColumnName("IdOrderSignoff").IsAutoIncrement = false;
-							objOther.ForceDataBaseGroup(groupNum);
-							objOther.RowState = esDataRowState.Added;
-						}
-
-						// Stops the copy's own Save from building further copies; that Save then
-						// goes directly to base.Save.
-						objOther.lookForOtherTablesToSave = false;
-						// Copies the current non-id values, so a row loaded from the other group
-						// receives this row's edits.
-						this.Clone(objOther);
-						signoffList.Add(objOther);
-					}
-					else if (this.RowState == esDataRowState.Added)
-					{
-						// For an insert, the copy gets every column except IdOrderSignoff. That
-						// key does not exist until base.Save below generates it.
-						OrderSignoff objOther = this.Clone<OrderSignoff>();
-						objOther.IdOrder = this.IdOrder;
-						objOther.IdUser = this.IdUser;
-						objOther.IdDevice = this.IdDevice;
-						objOther.IdOrderImage = this.IdOrderImage;
-						objOther.ForceDataBaseGroup(groupNum);
-						objOther.lookForOtherTablesToSave = false;
-						signoffList.Add(objOther);
-					}
-				}
+				// Built before base.Save, while RowState still tells an insert, an update and a
+				// delete apart.
+				signoffList.AddRange(this.BuildGroupCopies());
 			}
 			else
 			{
@@ -211,6 +172,97 @@
 			if (this.RowState != esDataRowState.Added && this.RowState != esDataRowState.Modified) return;
 		}
 
+		#endregion
+
+		#region Group Copies
+		/// <summary>
+		/// Points this entity at the save connection of its forced database group.
+		/// </summary>
+		private void SelectSaveConnection()
+		{
+			this.es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, this.forceDatabaseGroup, "OrderSignoff", "Save");
+		}
+
+		/// <summary>
+		/// Copies the reference ids onto another OrderSignoff. Only columns this row currently
+		/// holds are copied, so a partly loaded row does not blank the ids stored in another group.
+		/// </summary>
+		private void CloneReferenceIds(OrderSignoff entity)
+		{
+			foreach (string item in base.GetCurrentListOfColumns())
+			{
+				if (Array.Exists(referenceIdColumns, column => column.Equals(item, StringComparison.OrdinalIgnoreCase)))
+				{
+					entity.SetColumn(item, this.GetColumn(item));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds one entity for each other group that shares this table, ready to repeat this
+		/// row's pending insert, update or delete there. Nothing is written here. The caller saves
+		/// the returned entities after the primary row.
+		/// </summary>
+		private List<OrderSignoff> BuildGroupCopies()
+		{
+			List<OrderSignoff> copies = new List<OrderSignoff>();
+
+			foreach (var groupNum in SessionData.IfCommonSavetoOtherGroupNumbers("OrderSignoff", this.forceDatabaseGroup))
+			{
+				OrderSignoff objOther = new OrderSignoff();
+				objOther.ForceDataBaseGroup(groupNum);
+
+				if (this.RowState == esDataRowState.Modified)
+				{
+					if (!objOther.LoadByPrimaryKey(this.IdOrderSignoff))
+					{
+						// An update never inserts into group 0, so with no row to overwrite there
+						// is nothing to do for it.
+						if (groupNum == 0) continue;
+
+						// Auto-increment is turned off so the insert keeps the given
+						// IdOrderSignoff, and the row is marked Added.
+						objOther = this.Clone<OrderSignoff>();
+						objOther.IdOrderSignoff = this.IdOrderSignoff;
+						objOther.Meta.Columns.FindByColumnName("IdOrderSignoff").IsAutoIncrement = false;
+						objOther.ForceDataBaseGroup(groupNum);
+						objOther.RowState = esDataRowState.Added;
+					}
+
+					// A row loaded from the other group receives this row's edits, including a
+					// changed order, user, device or image.
+					this.Clone(objOther);
+					this.CloneReferenceIds(objOther);
+				}
+				else if (this.RowState == esDataRowState.Added)
+				{
+					// The copy gets no IdOrderSignoff yet. That key does not exist until the
+					// primary row is saved.
+					objOther = this.Clone<OrderSignoff>();
+					this.CloneReferenceIds(objOther);
+					objOther.ForceDataBaseGroup(groupNum);
+				}
+				else if (this.RowState == esDataRowState.Deleted)
+				{
+					// The key comes from the original values, since this row is already marked
+					// Deleted. A group that does not hold the row is skipped.
+					long idOrderSignoff = Convert.ToInt64(this.GetOriginalColumnValue("IdOrderSignoff"));
+					if (!objOther.LoadByPrimaryKey(idOrderSignoff)) continue;
+
+					objOther.MarkAsDeleted();
+				}
+				else
+				{
+					continue;
+				}
+
+				// Stops the copy's own Save from building further copies.
+				objOther.lookForOtherTablesToSave = false;
+				copies.Add(objOther);
+			}
+
+			return copies;
+		}
 		#endregion
 
 		#region LOG CHANGE
@@ -607,9 +659,9 @@
     #region Static Utilities
 		/// <summary>
 		/// Deletes by key without loading the row. AcceptChanges makes the key-only entity an
-		/// unchanged row, so MarkAsDeleted can mark it Deleted. The overridden Save then builds no
-		/// copies, since it copies only Modified or Added rows, and LogChanges adds nothing, so
-		/// only the current group's row is deleted.
+		/// unchanged row, so MarkAsDeleted can mark it Deleted. The overridden Save then deletes
+		/// the current group's row first and after it the row with the same key in every other
+		/// group that shares the table. LogChanges adds nothing for a deleted row.
 		/// </summary>
 		public static void Delete(long idOrderSignoff) 
 		{
@@ -621,8 +673,9 @@
         }
 
         /// <summary>
-        /// Performs the same key-only delete, but through the Save overload that takes an access
-        /// type.
+        /// Performs the same delete in every sharing group, but through the Save overload that
+        /// takes an access type. The connections and the other groups' rows are chosen here,
+        /// because the overridden Save is not the one being called.
         /// </summary>
         public static void Delete(long idOrderSignoff, esSqlAccessType sqlAccessType)
         {
@@ -630,7 +683,18 @@
 
             tmpOriginalValue.AcceptChanges();
             tmpOriginalValue.MarkAsDeleted();
+
+            // Built before the primary delete, while the row is still marked Deleted.
+            List<OrderSignoff> signoffList = tmpOriginalValue.BuildGroupCopies();
+
+            tmpOriginalValue.SelectSaveConnection();
             tmpOriginalValue.Save(sqlAccessType);
+
+            foreach (var signoff in signoffList)
+            {
+                signoff.SelectSaveConnection();
+                signoff.Save(sqlAccessType);
+            }
         }
     #endregion
 	}
